The two tests that restore a strategy of the Strategies tab from the database each spell out the same lookup of the strategy's stored row and the same long reflective call that loads the tab for the current workspace. If the table or the load changes, both tests must be corrected in step. State each of these once, with both tests still checking exactly what they check now.

Both tests follow the same course: a strategy is made in the tab, the test waits until its row is stored, takes it out of the grid, disposes it, and has the display load its strategies again. Two parts of that are written out in full twice. One is a SelectProcedure on nt_strategy filtered by @id, run through the engine's GetDataSet. The other is the reflective call to LoadStrategiesByWorkspace with the workspace's file name, its backslashes turned and its extension stripped. The second is the same text in both places, and it is the fragile one: the method is private and found by a string, so renaming it breaks both tests at run time, not at compile time.

The lookups differ only in the column. The first test selects id and asks only whether there is one row; the second selects userdata and reads it. Since the filter is the same and the first test never looks at a value, selecting userdata in both gives the same count, so the shared lookup needs no column argument. I return the rows and leave the condition to each test, because one wants a count and the other wants decoded text, and their failure messages differ too. Decoding inside the shared part would force the first test to cast a value it has no interest in.

I also consider one larger step that removes the grid row, disposes the strategy and loads again. The second test rewrites the stored userdata between the disposal and the load, so such a step would need a callback for one caller. Two plain lines in each test are easier to read, and the order of removal, disposal, update and load stays visible where it matters.

By example: while nothing is stored for made.Id, the first test's wait sees a count of 0 and goes on; with the row stored it sees 1 and ends. Selecting userdata gives the same 0 and 1. In the second test, a row whose text contains ">NQ 03-27 Globex<" ends the wait and leaves that text in userData; a row without it keeps the wait going, and after the 10000 limit the message still shows the last text read. Both hold before and after, as the condition itself is untouched.

One small difference is that the procedure is now built on each poll, so the strategy's Id is read each time instead of once before the wait. Both tests later compare made.Id with the restored strategy's Id, so they already rely on it staying the same. The cost of building a small query per poll is probably negligible beside running it. No new test is needed: these two tests are the check, and every assertion, limit and message in them stays.

@@ -379,6 +379,24 @@
 			finally { File.Delete(TestEnvironment.UserDataDir + "bin/Custom/Strategy/T83OncePerTrade.cs"); }
 		}
 
+		/// <summary>The database's rows of a strategy of the Strategies tab: one as soon as it is saved.</summary>
+		private static System.Data.DataRowCollection StoredRows(StrategyBase strategy)
+		{
+			Wilson.ORMapper.SelectProcedure row = new Wilson.ORMapper.SelectProcedure(typeof(StrategyData), "select userdata from nt_strategy where id = @id");
+			row.AddParameter("@id", strategy.Id);
+			return global::VeltaLia.Db.Globals.Engine.GetDataSet(row).Tables[0].Rows;
+		}
+
+		/// <summary>
+		/// Loads the current workspace's strategies from the database into the Strategies tab, as
+		/// at the start.
+		/// </summary>
+		private static void LoadStoredStrategies(Control display)
+		{
+			string workspace = Path.GetFileNameWithoutExtension(WorkspaceOptions.GetCurrentFilename().Replace('\\', '/'));
+			display.GetType().GetMethod("LoadStrategiesByWorkspace", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(display, new object[] { workspace });
+		}
+
 		/// <summary>
 		/// A strategy of the Strategies tab restored from the database (the workspace loaded as at
 		/// the start) has no optimization method: after Edit Strategy... on it is cancelled, a
@@ -395,12 +413,10 @@
 				StrategyStartTests.NewStrategy(display, "T99Edit", "ES 03-27", PeriodType.Minute);
 				UltraGrid grid = Ui.Field<UltraGrid>(display, "grdStrategies");
 				StrategyBase made = (StrategyBase) grid.Rows[0].Cells["ActualStrategy"].Value;
-				Wilson.ORMapper.SelectProcedure row = new Wilson.ORMapper.SelectProcedure(typeof(StrategyData), "select id from nt_strategy where id = @id");
-				row.AddParameter("@id", made.Id);
-				Assert.True(Ui.Until(() => global::VeltaLia.Db.Globals.Engine.GetDataSet(row).Tables[0].Rows.Count == 1, 10000), "saved");
+				Assert.True(Ui.Until(() => StoredRows(made).Count == 1, 10000), "saved");
 				grid.Rows[0].Delete(false);
 				made.Dispose();
-				display.GetType().GetMethod("LoadStrategiesByWorkspace", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(display, new object[] { Path.GetFileNameWithoutExtension(WorkspaceOptions.GetCurrentFilename().Replace('\\', '/')) });
+				LoadStoredStrategies(display);
 				try
 				{
 					Assert.Null(((StrategyBase) grid.Rows[0].Cells["ActualStrategy"].Value).OptimizationMethod);
@@ -430,17 +446,15 @@
 				StrategyStartTests.NewStrategy(display, "T99Added", "ES 03-27", PeriodType.Minute);
 				UltraGrid grid = Ui.Field<UltraGrid>(display, "grdStrategies");
 				StrategyBase made = (StrategyBase) grid.Rows[0].Cells["ActualStrategy"].Value;
-				Wilson.ORMapper.SelectProcedure row = new Wilson.ORMapper.SelectProcedure(typeof(StrategyData), "select userdata from nt_strategy where id = @id");
-				row.AddParameter("@id", made.Id);
 				string userData = null;
-				Assert.True(Ui.Until(() => global::VeltaLia.Db.Globals.Engine.GetDataSet(row).Tables[0].Rows.Cast<System.Data.DataRow>().Any(r => (userData = new UnicodeEncoding().GetString((byte[]) r[0])).Contains(">NQ 03-27 Globex<")), 10000), "saved with NQ 03-27: " + userData);
+				Assert.True(Ui.Until(() => StoredRows(made).Cast<System.Data.DataRow>().Any(r => (userData = new UnicodeEncoding().GetString((byte[]) r[0])).Contains(">NQ 03-27 Globex<")), 10000), "saved with NQ 03-27: " + userData);
 				grid.Rows[0].Delete(false);
 				made.Dispose();
 				Wilson.ORMapper.SelectProcedure gone = new Wilson.ORMapper.SelectProcedure(typeof(StrategyData), "update nt_strategy set userdata = @userdata where id = @id");
 				gone.AddParameter("@userdata", new UnicodeEncoding().GetBytes(userData.Replace(">NQ 03-27 Globex<", ">XX 03-27 Globex<")));
 				gone.AddParameter("@id", made.Id);
 				global::VeltaLia.Db.Globals.Engine.ExecuteCommand(gone);
-				display.GetType().GetMethod("LoadStrategiesByWorkspace", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(display, new object[] { Path.GetFileNameWithoutExtension(WorkspaceOptions.GetCurrentFilename().Replace('\\', '/')) });
+				LoadStoredStrategies(display);
 				try
 				{
 					Assert.Equal(1, grid.Rows.Count);
